A sign-in attempt on the login page does not always finish cleanly. If an earlier attempt left a validation message box set, a later attempt with correct details is reported as that old error and never reaches the dashboard. If the sign-in call returns an account but the client still does not count as authenticated, the loading overlay stays up and the page gives no answer. The renders the attempt triggers also re-read the stored session while the call is still running. Each attempt should be judged on its own result and always end with a visible outcome.

LoginClick first checks both fields. A blank username or password sets the inline Msg and also assigns a new MessageBoxClass to Kore.MsgBox. It then returns without touching Kore.MsgBox again. On a later click with both fields filled, it sets Kore.IsLoading, renders, awaits Kore.Auth, and then treats any non-null Kore.MsgBox as an error raised during Auth. Nothing clears the box between the attempts. The check after Auth therefore cannot tell a box that Auth just set from one left over from the previous click.

Take a concrete run. The first click has an empty username, so Msg becomes "Please Enter Username." and Kore.MsgBox holds that text. The user then types "t1" and a password and clicks again. Auth succeeds and sets no box of its own. Today the stale box is still there, unless some other part of the program has cleared it, which probably is not guaranteed. Msg is set back to "Please Enter Username.", the overlay drops, and the method returns without storing the session or navigating. The fix is to set Kore.MsgBox to null right before the call, after validation has passed. Once Auth returns, a box can then only come from Auth. Clearing it at the very top of the method would also work, but the validation branches replace it immediately anyway. Putting the reset next to the call keeps it beside the check that depends on it.

The second gap is at the end of LoginClick. When res has a usable ID but Kore.IsAuthed is false, none of the branches runs. Kore.IsLoading stays true, no message appears, and no render is requested, so the LoadingView overlay keeps covering the page. That state is probably unusual, because Auth most likely sets the session whenever it returns a real ID. Still, the method already allows for it with its own IsAuthed check, and it deserves an answer. I am adding an else branch that mirrors the failed-credentials branch. It clears IsLoading, sets Msg and a danger MsgBox with a general "Login Failed. Please Try Again." text, and calls StateHasChanged. I do not reuse "Incorrect Username Or Password." because the credentials were accepted in that case, and saying otherwise would mislead the user.

The third issue is OnAfterRender. The comment already notes that it runs after every render. LoginClick calls StateHasChanged to show the overlay, and that render starts AuthKore, which reads "ut" and passes it to Kore.UseSession. If UseSession returns false, AuthKore writes Kore.GetSessionEJSON() back to storage. All of this happens while Auth is still awaited. Depending on timing, UseSession can apply the older stored value on top of the session Auth is building, or the redirect check can fire alongside LoginClick's own navigation. LoginClick already stores the session and navigates on success, so nothing is lost if OnAfterRender does nothing while Kore.IsLoading is true. An early return there is enough. I am not limiting the restore to firstRender, because a later render may still be the one that finds a session. That behaviour is outside this change.

There is an edge case in the new guard. If some other page left Kore.IsLoading true when the login page first renders, the restore would be skipped on every render until IsLoading is cleared. As far as I can tell, IsLoading is set around sign-in requests, but whether other pages set it still has to be checked. The failure paths in LoginClick all clear IsLoading before they call StateHasChanged. So after a failed attempt, the next render behaves exactly as before and reads storage again.

Two comments become false, and I am updating them. The summary of LoginClick describes three outcome cases. It should now mention the MsgBox reset, a fourth case, and that every case takes the overlay down. The comment in OnAfterRender needs to say that renders during a sign-in are skipped.

A test should render the component, click Login with an empty username, then fill both fields with a Kore whose Auth succeeds without setting a box. It should assert that navigation to /Dashboard happens and that the inline alert does not show "Please Enter Username.". A second test should stub Auth so it returns a valid result while IsAuthed stays false. It should assert that LoadingView is gone and that the alert reads "Login Failed. Please Try Again.". A third test can hold Auth open and check that GetWebStore is not invoked until the call completes.

The happy path does not change. A first attempt with both fields filled still shows the overlay, stores "ut", clears IsLoading and navigates to /Dashboard with false. A null result or an "Err" or "Err Ps" ID still produces "Incorrect Username Or Password.".

@@ -140,9 +140,16 @@
         protected async override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
-            // This runs after every render, not only the first one. So any re-render re-reads
-            // browser storage and redirects once Kore.IsAuthed is true. Storage the browser refuses
-            // is logged, and the session then lasts only for this visit.
+            // Renders triggered while LoginClick awaits Kore.Auth must not read storage: UseSession
+            // could put the older stored session on top of the one Auth is setting up, and
+            // LoginClick stores the session and navigates by itself once Auth returns.
+            if (Kore.IsLoading)
+            {
+                return;
+            }
+            // Otherwise this runs after every render, not only the first one. So any other
+            // re-render re-reads browser storage and redirects once Kore.IsAuthed is true. Storage
+            // the browser refuses is logged, and the session then lasts only for this visit.
             try { await AuthKore(); } catch (JSException ex) { Kore.LogErr(ex); }
             if (Kore.IsAuthed)
             {
@@ -152,9 +159,10 @@
         }
         /// <summary>
         /// Checks the username first and then the password, and stops at the first blank one,
-        /// setting both the inline Msg and Kore.MsgBox. Otherwise it shows the loading overlay,
-        /// awaits Kore.Auth, and sorts the outcome into three cases: a MsgBox set during Auth, a
-        /// failed result, or an authenticated session.
+        /// setting both the inline Msg and Kore.MsgBox. Otherwise it clears any earlier MsgBox,
+        /// shows the loading overlay, awaits Kore.Auth, and sorts the outcome into four cases: a
+        /// MsgBox set during Auth, a failed result, an authenticated session, or a result Kore did
+        /// not accept as a session. Every case takes the overlay down again.
         /// </summary>
         private async void LoginClick()
         {
@@ -182,6 +190,9 @@
                 return;
             }
             Kore.IsLoading = true;
+            // A MsgBox left from an earlier attempt, such as a blank-field warning, would otherwise
+            // be read below as an error raised by this Auth call.
+            Kore.MsgBox = null;
             // Renders at this point so the overlay appears before the awaited call.
             StateHasChanged();
             var res = await Kore.Auth(tch.ID, tch.Nic);
@@ -217,6 +228,18 @@
                 Kore.IsLoading = false;
                 NavMan.NavigateTo("/Dashboard", false);
             }
+            else
+            {
+                // Auth returned an account but Kore holds no authenticated session. Without an
+                // answer here the overlay would stay up and the form would say nothing.
+                Msg = "Login Failed. Please Try Again.";
+                Kore.IsLoading = false;
+                Kore.MsgBox = new MessageBoxClass("Error!", "Login Failed. Please Try Again.")
+                {
+                    BgColor = "danger"
+                };
+                StateHasChanged();
+            }
         }
         /// <summary>
         /// Reads the string stored under "ut" through the GetWebStore JS function and passes it to
